A page action separator has only its properties as children, yet code outside the assembly can neither see nor change those properties. Inside the assembly, a property put into the list after the children are built stays out of them, because Snapshot builds only once. Please give PageActionSeparatorViewModel a public, read-only Properties list, plus AddProperty and RemoveProperty, each returning whether anything changed. Adding a property that is already there should do nothing. If the children are already built, they should follow the change at once; otherwise they should wait for Snapshot. Existing callers should notice no difference.

The separator keeps its properties in a List<PropertyViewModel> field that is internal and readonly. Code in the same assembly can fill that list directly, but anyone outside can neither read it nor add to it. Snapshot, on the other hand, is public. So an outside caller may ask for the children to be built but has no say in what they are built from. For a node whose children are nothing but its properties, that is the piece of the surface that is missing.

The second half of the problem is timing. Snapshot calls Update only while cached is false, and its summary says that children are built only once. Once they are built, an entry put into the list has no effect on them until somebody runs Update again. Nothing ties a change of the list to that rebuild, so each piece of code that touches the list has to remember the second step itself. Forgetting it gives no error, just a separator whose list and children disagree.

I want the class to own that link. AddProperty and RemoveProperty change the list and then go through one small private helper, RefreshBuiltChildren, which calls Update when cached is true and does nothing when it is false. The false case matters as much as the true one: before the first build there is nothing to refresh, and building early would defeat the point of Snapshot being the moment at which children come into being. Several additions before the first Snapshot therefore cost no build at all.

One alternative the code suggests is to have each change reset cached to false and let the next Snapshot rebuild. It is shorter, but it leaves the old children in place until someone asks again, and a caller that has already taken its snapshot has no reason to. Another is to make Snapshot itself compare the list with what it built last. That would change what Snapshot does for the code that fills the field directly today, and I want that code to get exactly what it gets now. Rebuilding at the moment of the change avoids both, at the price of a full rebuild for each call that changes the list of a built separator. A separator probably carries few properties, so I accept that.

For reading, Properties returns properties.AsReadOnly(). The wrapper sits over the live list, so a caller that holds on to it sees later additions and removals, and it cannot alter the list through the wrapper, which would bypass the rebuild. Wrapping on each read is cheap and means that the object needs no extra field. It also fits the way the header comment describes applied moves, a collection with a read-only view beside it. The internal field keeps its name and type, so code in the assembly that uses it still compiles and behaves as before.

Take a separator with an empty list on which Snapshot has already run, and a property p. Under the present lines, p goes into the internal list, Snapshot is called again, cached is true, and nothing happens: the list holds one entry and the children none. Under the new lines, AddProperty(p) finds that p is absent, appends it, sees that cached is true and calls Update, so the children are rebuilt from a list of one entry, and the call returns true. A second AddProperty(p) returns false and triggers no rebuild. RemoveProperty(p) then returns true and rebuilds from an empty list, and a further RemoveProperty(p) returns false.

Now the same on a fresh separator that has not been built. AddProperty(p) returns true, cached is still false, and the children stay as they are. The first Snapshot then calls Update and picks p up along with anything else in the list. This is also the situation of a clone: the comment in UIClone says that its property list starts empty and that it is uncached, so properties added to a clone wait for its first Snapshot. I extend that comment to say so, since the methods make it a thing callers can meet.

Refusing a property that is already present is a deliberate choice. The same view model appearing twice under one parent makes no sense in an outline, and with duplicates RemoveProperty would take out only the first and leave the other behind. Contains and Remove use the same equality, so the two methods agree on what counts as present. Code that writes straight to the internal list can still put an entry in twice; I leave that alone.

Two comments need attention. The header describes what each operation does and should mention the new ones, and the Snapshot summary names Update as the only thing that rebuilds children, which is no longer the full story. One point has to be checked when compiling: PropertyViewModel now appears in public signatures, so it must be public itself, which it probably is.

Tests should pin the order of events more than the list handling. Adding before Snapshot leaves the children untouched and then shows up after it; adding and removing after Snapshot show up without another call. A repeated add and a remove of something absent both return false and leave the children alone. A Properties view taken before a change should reflect that change, and a clone of a separator with properties should still start with an empty Properties list.

@@ -2,8 +2,9 @@
  * Builds a separator between page actions whose only children are its properties. The constructor
  * sets identity, enabled and obsolete state, creates an empty property list and the applied-move
  * collection with its read-only view, and starts uncached. Snapshot builds the children once via
- * Update. UIClone rebuilds a separator from the same constructor arguments, in this context or a
- * supplied one.
+ * Update. AddProperty and RemoveProperty change the property list and rebuild children that are
+ * already built. UIClone rebuilds a separator from the same constructor arguments, in this
+ * context or a supplied one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 
 	internal readonly List<PropertyViewModel> properties;
 
+	/// <summary>
+	/// Read-only view of the separator's properties; it reflects later additions and removals.
+	/// </summary>
+	public IReadOnlyList<PropertyViewModel> Properties => properties.AsReadOnly();
+
 	internal bool cached;
 
 	public override DeclarationViewModel UIClone([OptionalArgument] FSharpOption<ObjectContextViewModel> replaceContextOpt = null)
@@ -57,13 +63,29 @@
 		objectContextViewModel = value;
 		PageActionSeparatorViewModel pageActionSeparatorViewModel = new PageActionSeparatorViewModel(objectContextViewModel, globalDeclRef, identifier, enabled, obsoleteState);
 		// Moves are added before link and static analysis are set. The clone's property list
-		// starts empty, and the clone is uncached.
+		// starts empty, and the clone is uncached, so properties added to it wait for its first
+		// Snapshot.
 		pageActionSeparatorViewModel.CloneAppliedMoves(this);
 		DeclarationLinkViewModel link = this.link;
 		pageActionSeparatorViewModel.Set(ref pageActionSeparatorViewModel.link, link, "Link");
 		DeclarationStaticAnalysisViewModel staticAnalysis = this.staticAnalysis;
 		pageActionSeparatorViewModel.Set(ref pageActionSeparatorViewModel.staticAnalysis, staticAnalysis, "StaticAnalysis");
 		return pageActionSeparatorViewModel;
+	}
+
+	/// <summary>
+	/// Appends a property and returns whether it was added; one that is already present is not
+	/// added again. Children that are already built are rebuilt.
+	/// </summary>
+	public bool AddProperty(PropertyViewModel property)
+	{
+		if (properties.Contains(property))
+		{
+			return false;
+		}
+		properties.Add(property);
+		RefreshBuiltChildren();
+		return true;
 	}
 
 	/// <summary>
@@ -77,7 +99,7 @@
 	}
 
 	/// <summary>
-	/// Builds children only once; Update rebuilds them.
+	/// Builds children only once; Update, AddProperty and RemoveProperty rebuild them.
 	/// </summary>
 	public void Snapshot()
 	{
@@ -86,4 +108,30 @@
 			Update();
 		}
 	}
+
+	/// <summary>
+	/// Removes a property and returns whether it was present. Children that are already built are
+	/// rebuilt.
+	/// </summary>
+	public bool RemoveProperty(PropertyViewModel property)
+	{
+		if (!properties.Remove(property))
+		{
+			return false;
+		}
+		RefreshBuiltChildren();
+		return true;
+	}
+
+	/// <summary>
+	/// Rebuilds children after a property change. Before the first build there is nothing to
+	/// refresh, and Snapshot picks the change up.
+	/// </summary>
+	private void RefreshBuiltChildren()
+	{
+		if (cached)
+		{
+			Update();
+		}
+	}
 }
